The two tests that run a streaming service implementation directly start the call and throw its task away. When the service writes while the previous write is still in progress, which is exactly what these tests guard against, the stream's exception vanishes with the task and the test only times out, with no message. The tests also never make sure the call has made its first write before changing anything, so which write is held depends on timing. They should fail with the call's own error, and always set up the held write they describe.

The login test and the proxy settings test each build an implementation with ActivatorUtilities and call its streaming method with a GatedStream and a hand-made CallContext. Both write `_ = ...` in front of the call. The returned Task is never looked at again. Even after `stop.Cancel()`, the test returns without waiting for the call to end.

GatedStream.WriteAsync throws InvalidOperationException ("Can't write the message because the previous write is in progress.") when a write starts before the last one's task has completed. That throw is the whole point of the direct runs, as the header comment says. The throw happens before `Written.Add`, so a faulty service leaves Written short and the exception goes into the discarded task. The test then sits in `CoreServiceHost.Until(() => gated.Written.Count == 2)`, or `== 3`, until that helper gives up. The only sign of a real defect is a generic timeout, and nothing says which write failed or why.

Take a service that writes the login's username without awaiting the held first write. Today Written stays at [""], the second WriteAsync throws inside the dropped task, and Until eventually times out. What I want is for the test to stop as soon as the call has ended and rethrow that InvalidOperationException, so the failure names the problem.

The second weakness is ordering. In the login test the Gate is held from the start, and the comment says the first write, the empty username, "stays in progress until held completes". But nothing waits for the first write before `LoginAsync` runs. If the implementation only reaches its first write after an await, the login may land first. The first write could then already carry the master username, and Written would never reach two entries, or Written[0] would not be the empty name the comment promises.

The proxy test has the mirror problem. It sets `gated.Gate = held.Task` right after starting the call, under the comment "Set after the call starts". That is not the same as "after the first write". If the initial value has not been written yet, the port-0 write is the one held rather than the port-1 write. The test may still pass, but it is no longer testing "two changes while the first one's write is still in progress". Whether the setup is the one described depends on scheduling.

I mean to add two private static helpers next to Next, in the same spirit of small stream helpers. The first, WaitForWrites, takes the GatedStream, the call's Task and a count. It waits through CoreServiceHost.Until for either `Written.Count >= count` or `call.IsCompleted`. If the count was not reached, it awaits the call, which rethrows the call's own exception. If the call simply returned, it fails with a message giving how many of the expected writes were made. Otherwise it asserts that Written.Count equals the count exactly.

That last assertion sharpens the check a little. Today `Until(() => Count == 2)` would sit out its timeout if a third write had already slipped in. Now an unexpected extra write fails straight away with an Assert.Equal on the count.

The second helper, EndCall, cancels the CancellationTokenSource and awaits the call with `WaitAsync` for up to ten seconds, matching the ten seconds that Next allows. It swallows OperationCanceledException, because the CallContext's token is how a directly started streaming call is stopped, and ending that way is probably either a plain return or such an exception. Anything else propagates and fails the test, including a write that threw after the last count was checked. A call that ignores cancellation fails too, because WaitAsync's TimeoutException is not an OperationCanceledException. This also means the call no longer outlives the test and runs against a host that `await using` is already disposing.

I considered keeping Until and adding a separate `Assert.False(call.IsFaulted)` afterwards. That does not help: the faulty case never satisfies Until's predicate, so the assertion is never reached. The fix only works if the wait itself watches the call. I also considered adding a completion signal to GatedStream, but the call's own Task already carries exactly the information needed, and GatedStream's behaviour stays as it is.

In the login test the call's task goes into `call`. Before `LoginAsync` the test now waits for one write and asserts `gated.Written[0].Value` is "". That pins down that the held write really is the empty username before the login happens. Because the Gate was set in the initializer, that write is still in progress while the login arrives, which is the scenario the comments describe. After `held.SetResult()`, the Until for two writes becomes `WaitForWrites(gated, call, 2)`, the assertion on Written[1] stays, and `stop.Cancel()` becomes `await EndCall(stop, call)`.

In the proxy test, `WaitForWrites(gated, call, 1)` now comes before `gated.Gate = held.Task`. Gate is still the completed default at that point, so the port-0 write finishes at once, and the write of port 1 is the first one to return the held task. Port 2 then arrives while that write is in progress. Afterwards, `WaitForWrites(gated, call, 3)` replaces the Until, the `{ 0, 1, 2 }` assertion stays as it is, and EndCall replaces the bare cancel.

Worked through with values: in the proxy test today, if the call reaches its first write only after the Gate is set, then Written is [0] with that write held. Ports 1 and 2 queue behind it, and after release Written becomes [0, 1, 2], so the test passes without ever holding the port-1 write. With the change, Written is [0] with that write complete before the Gate changes. Port 1's write is held, port 2 arrives meanwhile, and after release Written is [0, 1, 2] with the intended write held. In the login test, if the service were to ignore the in-progress write, the new code fails at the second WaitForWrites with the stream's InvalidOperationException instead of a timeout.

The header comment describes these direct runs, so I extend it. Each call's first write is now awaited before anything changes, and each call is awaited after cancelling, so a write that throws fails the test with its own exception. The comment on the not-awaited login call becomes wrong as written, because the task is now kept and awaited at the end, so I reword it. The proxy comment about setting the Gate "after the call starts" is replaced by one explaining why it is set only after the first write. No check is dropped: every existing assertion stays, and the waits gain an exact-count check and an explicit empty-username check.

@@ -3,7 +3,9 @@
  * server streams through Next, which allows ten seconds for each message. Two tests also run a
  * service implementation directly, built from the host's services, with a GatedStream and a
  * hand-made CallContext. There, one write is held open to check that values arriving meanwhile are
- * written afterwards, in order, rather than making the write throw. The other tests cover proxy
+ * written afterwards, in order, rather than making the write throw; each call's first write is
+ * awaited before anything changes, and the call is awaited after it is cancelled, so a write that
+ * throws fails the test with its own exception. The other tests cover proxy
  * settings surviving a restart and being used for outgoing calls, and CoreStatus with the web API
  * server reachable and with its port closed.
  */
@@ -27,6 +29,40 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         Assert.True(await stream.MoveNext(timeout.Token));
         return stream.Current;
+    }
+
+    /// <summary>
+    /// Waits until a call that was started directly has written count messages, and fails if it
+    /// wrote more. If the call ends first, its own exception is rethrown, so a write that threw
+    /// fails the test with that message rather than with a timeout.
+    /// </summary>
+    private static async Task WaitForWrites<T>(GatedStream<T> stream, Task call, int count)
+    {
+        await CoreServiceHost.Until(() => stream.Written.Count >= count || call.IsCompleted);
+        if (stream.Written.Count < count)
+        {
+            await call;
+            Assert.Fail($"The call ended after {stream.Written.Count} of {count} writes.");
+        }
+        Assert.Equal(count, stream.Written.Count);
+    }
+
+    /// <summary>
+    /// Cancels a call that was started directly and waits up to ten seconds for it to end.
+    /// Ending by cancellation is expected; any other exception, such as a write made while the
+    /// previous one was in progress, fails the test.
+    /// </summary>
+    private static async Task EndCall(CancellationTokenSource stop, Task call)
+    {
+        stop.Cancel();
+        try
+        {
+            await call.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling the call's token is how a streaming call ends.
+        }
     }
 
     /// <summary>
@@ -104,9 +140,14 @@
         // Gate is set in the initializer, so the stream's first write, the empty username, stays
         // in progress until held completes.
         var gated = new GatedStream<StringValue> { Gate = held.Task };
-        // Not awaited: the call keeps streaming until stop is cancelled.
-        _ = ActivatorUtilities.CreateInstance<AuthenticationServiceImplementation>(host.Services)
+        // Not awaited yet: the call keeps streaming until stop is cancelled, and EndCall awaits it
+        // then.
+        var call = ActivatorUtilities.CreateInstance<AuthenticationServiceImplementation>(host.Services)
             .StreamMasterUsername(new Empty(), gated, new CallContext(stop.Token));
+        // The login must come while the empty username's write is in progress, so that write has
+        // to have started first.
+        await WaitForWrites(gated, call, 1);
+        Assert.Equal("", gated.Written[0].Value);
 
         await client.LoginAsync(new LoginRequest { MasterUsername = CoreServiceHost.MasterUser, CompanyAccountNumber = CoreServiceHost.AccountNumber });
 
@@ -117,9 +158,9 @@
         // written.
         held.SetResult();
         // Written[0] is the initial empty name and Written[1] the one written after login.
-        await CoreServiceHost.Until(() => gated.Written.Count == 2);
+        await WaitForWrites(gated, call, 2);
         Assert.Equal(CoreServiceHost.MasterUser, gated.Written[1].Value);
-        stop.Cancel();
+        await EndCall(stop, call);
         var token = await client.GetAccessTokenAsync(new Empty());
         Assert.True(host.State.Tokens.ContainsKey(token.AccessToken));
         // The expiry is about an hour from now, allowing a minute of slack.
@@ -178,17 +219,20 @@
         using var stop = new CancellationTokenSource();
         var held = new TaskCompletionSource();
         var gated = new GatedStream<ProxySettingsValue>();
-        _ = ActivatorUtilities.CreateInstance<ProxySettingsServiceImplementation>(host.Services)
+        var call = ActivatorUtilities.CreateInstance<ProxySettingsServiceImplementation>(host.Services)
             .StreamProxySettings(new Empty(), gated, new CallContext(stop.Token));
-        // Set after the call starts, so writes from here on return the unfinished held task.
+        // The initial value's write goes through the open gate. Only once it is written is the
+        // gate set, so the write of port 1 is the one held, whether or not the call had reached
+        // its first write when it was started.
+        await WaitForWrites(gated, call, 1);
         gated.Gate = held.Task;
         await client.SetProxySettingsAsync(new ProxySettingsValue { Host = "127.0.0.1", Port = 1 });
         await client.SetProxySettingsAsync(new ProxySettingsValue { Host = "127.0.0.1", Port = 2 });
         held.SetResult();
         // Three writes: the initial port 0, then 1 and 2.
-        await CoreServiceHost.Until(() => gated.Written.Count == 3);
+        await WaitForWrites(gated, call, 3);
         Assert.Equal(new uint[] { 0, 1, 2 }, gated.Written.Select(value => value.Port));
-        stop.Cancel();
+        await EndCall(stop, call);
     }
 
     [Fact]
